When GetArticles or CountSales answers with something other than 200, the SQL plug-in tests report only two numbers and drop the body that came back. A failure there should say which call went wrong, what status it got and what the server answered, so the cause can be read from the test output.

GetArticlesAnswersTheClientsRows and ScalarFunctionAnswersResult both fetch a body, compare the status with 200 through Assert.Equal, and only then parse the body as XML. The body is already in hand when the status check fails, but Assert.Equal on two ints has no room for it. Whatever the server wrote to explain the refusal is therefore lost at the one moment it matters, and I would have to repeat the call by hand to learn the reason.

Suppose CountSales?ClientId=1 comes back as 400 with the body "no such procedure". Today the failure reads as expected 200, actual 400, and nothing more. With the new check it reads "CountSales?ClientId=1 answered 400 instead of 200: no such procedure". For a 200 nothing changes: the body is loaded into an XmlDocument, and the row and Result assertions run on it as before.

I could swap the assertion in each test for Assert.True with a message, but the two tests share the same five lines of fetching, checking and parsing, and the message would then be written twice and could drift. One private helper, GetXml, takes the call, makes the check and returns the document, so each test keeps only its call and its expectations. Assert.True is the natural fit because it accepts a message of my own. Dumping the body to the console instead would separate it from the failure it explains.

The check is as strict as before: exactly 200 passes, and it still comes ahead of LoadXml, so a plain-text error body never surfaces as a misleading XmlException. An empty body simply leaves the message ending after the colon, which is still informative. A 200 with malformed XML keeps failing in LoadXml as it does now. This relies on fixture.Get returning error responses rather than throwing, which is probably so, since the tests inspect the status afterwards. No separate test is needed for the helper, as both tests go through it.

@@ -23,14 +23,25 @@
 			this.fixture = fixture;
 		}
 
+		/// <summary>
+		/// Makes a call that must answer 200 and parses its XML. Any other status fails the test with
+		/// the call, the status and the body in the message.
+		/// </summary>
+		private XmlDocument GetXml(string call)
+		{
+			string body;
+			HttpWebResponse response = fixture.Get(Plugin + call, out body);
+			int status = (int)response.StatusCode;
+			Assert.True(status == 200, call + " answered " + status + " instead of 200: " + body);
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(body);
+			return document;
+		}
+
 		[Fact]
 		public void GetArticlesAnswersTheClientsRows()
 		{
-			string body;
-			HttpWebResponse response = fixture.Get(Plugin + "GetArticles?ClientId=1", out body);
-			Assert.Equal(200, (int)response.StatusCode);
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(body);
+			XmlDocument document = GetXml("GetArticles?ClientId=1");
 			// Each result row is a ResultQuery element with one child element per column. For
 			// client 1 the test expects exactly two rows, group 10 before group 11.
 			XmlNodeList rows = document.GetElementsByTagName("ResultQuery");
@@ -44,11 +55,7 @@
 		[Fact]
 		public void ScalarFunctionAnswersResult()
 		{
-			string body;
-			HttpWebResponse response = fixture.Get(Plugin + "CountSales?ClientId=1", out body);
-			Assert.Equal(200, (int)response.StatusCode);
-			XmlDocument document = new XmlDocument();
-			document.LoadXml(body);
+			XmlDocument document = GetXml("CountSales?ClientId=1");
 			Assert.Equal("7", document.SelectSingleNode("//Result").InnerText);
 		}
 
